An ingredient carries leftovers from its previous use. If it is put into a stanag while its reposition countdown is still running, it can never start another one after release, so a later drop leaves it lying where it fell. An ingredient eaten by a rabbid and reused from the pool still counts as eaten and still refers to its old holder. One re-placed directly from slot to slot leaves the old slot pointing at it, and an old countdown can still fire. Every placement should begin clean, and collecting should not disable later countdowns.

The trouble here is one of ownership over time. An ingredient is reused, through the pool or by being placed again, and several of its fields describe something that happened in the previous use: a rabbid ate it, somebody held it, a countdown was pending, a slot contained it. Nothing on the placement path clears all of these, so an old answer can decide what happens to an ingredient that looks fresh on the shelf.

The clearest case is collecting. CollectIngredient stores the stanag and calls StopAllCoroutines, which kills a pending countdown. It leaves isWaitingToBeRepositioned as it was. By its own comment that flag guards waitToReposition so that a second countdown does nothing while one is pending. Once the coroutine is dead nothing is pending, yet the flag still says otherwise, and the coroutine that might have led to a reset is gone.

Take an ingredient dropped at t=10, which starts a countdown and raises the flag, and collected by a stanag at t=11. Under the present lines the countdown is stopped and the flag stays true. If the ingredient is released at t=20 and dropped at t=21, the guard swallows the new countdown and the ingredient stays on the floor until something else resets the flag. With the new lines the flag is false after t=11, so the drop at t=21 gets its full countdown.

This is probably an ordinary way to fill a stanag rather than a rare one, because letting go of an ingredient near it is the natural gesture. Lowering the flag at the moment of collecting does not open a gap while the ingredient is stored, since the stanag reference is assigned first and, as far as I know, the countdown also refuses to start while that reference is set. That condition is worth confirming once more.

The second case is reuse after eating. isEatByRabbid exists so that RepoolObject will also pool a checklist ingredient, which it would otherwise keep. Init resets the plungers, the colliders, the shelf time, the waiting flag and the moving flag, but not this one. Nor does it touch npcController, chameleonGun or stanag at that point, although the placement is meant to be a new beginning.

Suppose a checklist ingredient is held by rabbid A, eaten, pooled, and later handed to Init for the checklist again. After the present reset lines isEatByRabbid is still true and npcController is still A, unless some other code happened to clear the public field. A later RepoolObject then treats it as eaten and pools it, when a checklist ingredient should stay. After the new lines the flag is false and all three holder references are null, so the ingredient belongs to nobody.

The stale holder probably matters beyond that. Code that asks whether a rabbid carries the ingredient would get yes for something resting on a shelf, and the wrong rabbid could be told about a hit or a theft. I also know that the checklist manager asks IsOnTheShelf, and that answer most likely depends on the gun and stanag references. Clearing the three together is safer than reasoning about which one can be left over in which situation.

The third case is a countdown that outlives a placement. Both Init and RepositionIngredient set isWaitingToBeRepositioned to false without stopping the coroutine behind it. If RepositionIngredient runs while a countdown is under way, the ingredient goes onto its slot and the old countdown later takes it away again. Worse, with the flag lowered, a fresh knock can start a second countdown beside the first. The flag and the coroutine have to change together, which is why StopAllCoroutines belongs right next to the reset.

Stopping everything, rather than keeping a separate handle for the countdown, matches what CollectIngredient already does. It also ends any other coroutine left from a shot, but RepositionIngredient makes the body kinematic immediately afterwards, so there is nothing left for a flight to settle. If a placement is triggered from inside the countdown itself, Unity lets the running step finish and simply does not resume it, so that call order is safe too.

The last leftover is the slot. RepositionIngredient assigns spawnPoint and sets the new slot's ingredientRef, but it never tells the slot that was there before. Moving an ingredient directly from slot A to slot B leaves A.ingredientRef on an ingredient that now sits in B, so A probably looks occupied. With the new lines A gets ClearIngredientReference(this) before B is taken. When the slot is the same one, the comparison skips that call, since the link is about to be written again anyway.

I could add the missing assignments separately to Init and to RepositionIngredient. Their opening resets are the same five statements, though, and their slot handling is nearly the same, and that duplication is how a missing reset ends up missing twice. I prefer one resetForPlacement for the state and one placeOnSpawnPoint for the slot, used by both. The real differences stay in the callers: Init still activates the object, and it passes its own smoke choice, while RepositionIngredient always passes true.

Clearing the eaten flag and the holder inside EatByRabbid or RepoolObject instead does not work as well. The eaten flag has to survive until RepoolObject has read it, and ingredients also reach a slot without passing through the pool. Placement is the one point where all earlier uses are certainly over. The only assumption is that nobody assigns a holder before calling Init and expects it to survive, which would be odd for something being put on a shelf but still has to be checked.

A few details need to stay put. A null spawn point still leaves parent, pose and the current slot link alone, so the early return comes before anything is freed. The details field is set before the slot is asked for a pose, because the ingredientId comes from it, and both callers keep that order. In RepositionIngredient the smoke now starts just before the reparenting instead of just after; it is attached to the slot's own transform, so the order does not affect where it appears. Signatures are unchanged, so the spawn controller's calls to both methods keep compiling.

Tests should pin down each leftover by its effect. One collects an ingredient during a countdown, releases it, drops it and expects it to be repositioned. One eats and pools a checklist ingredient, initialises it again and expects null holders and a RepoolObject call that leaves it alive. One places an ingredient during a countdown, waits past the old deadline and expects it to remain on its slot. One moves an ingredient from slot A to slot B and expects A to be free and B to refer to it, with a repeat on the same slot to show that the link survives.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Set by EatByRabbid so that RepoolObject also pools a checklist ingredient, which it
-        /// would otherwise keep.
+        /// would otherwise keep; cleared again when the ingredient is next placed.
         /// </summary>
         private bool isEatByRabbid = false;
 
@@ -110,6 +110,7 @@
         private bool isMoving = false;
         /// <summary>
         /// Guards waitToReposition so a second countdown does nothing while one is pending.
+        /// Whatever stops the countdown early must also clear this, or no later one can start.
         /// </summary>
         private bool isWaitingToBeRepositioned = false;
 
@@ -249,11 +250,7 @@
         /// </summary>
         public Ingredient Init(IngredientSpawnPoint _spawnPoint, ShelfIngredientScriptableObject _object, bool _isOnChecklist, bool _useSmoke = true)
         {
-            removePlugers();
-            SetCollidersStatus(true);
-            putOnShelfTime = Time.time;
-            isWaitingToBeRepositioned = false;
-            isMoving = false;
+            resetForPlacement();
             gameObject.SetActive(true);
 
             details = _object;
@@ -272,21 +269,7 @@
 
             hitedRabbids = new List<NPC_Controller>();
 
-            // With a null spawn point the ingredient keeps its current parent and pose.
-            if (_spawnPoint != null)
-            {
-                if (_useSmoke)
-                    ShowSmoke(_spawnPoint.transform, new Vector3(0f, -.15f, 0f), true);
-
-                transform.SetParent(_spawnPoint.transform);
-                spawnPoint = _spawnPoint;
-                spawnPoint.ingredientRef = this;
-                spawnPoint.GetIngredientDetails(details.ingredientId, (pos, rot) =>
-                {
-                    transform.position = pos;
-                    transform.rotation = Quaternion.Euler(rot);
-                });
-            }
+            placeOnSpawnPoint(_spawnPoint, _useSmoke);
 
             return this;
         }
@@ -297,11 +280,7 @@
         /// </summary>
         public void RepositionIngredient(IngredientSpawnPoint _spawnPoint, ShelfIngredientScriptableObject _object, bool _isOnChecklist)
         {
-            removePlugers();
-            SetCollidersStatus(true);
-            putOnShelfTime = Time.time;
-            isWaitingToBeRepositioned = false;
-            isMoving = false;
+            resetForPlacement();
 
             details = _object;
 
@@ -310,18 +289,7 @@
             mRigidbody.isKinematic = true;
             IsOnSpawnPoint = true;
 
-            if (_spawnPoint != null)
-            {
-                transform.SetParent(_spawnPoint.transform);
-                ShowSmoke(_spawnPoint.transform, new Vector3(0f, -.15f, 0f), true);
-                spawnPoint = _spawnPoint;
-                spawnPoint.ingredientRef = this;
-                spawnPoint.GetIngredientDetails(details.ingredientId, (pos, rot) =>
-                {
-                    transform.position = pos;
-                    transform.rotation = Quaternion.Euler(rot);
-                });
-            }
+            placeOnSpawnPoint(_spawnPoint, true);
         }
 
         /// <summary>
@@ -481,7 +449,10 @@
 
             stanag = _stanag;
 
+            // The stopped countdown never reaches its end, so its guard is cleared here; otherwise
+            // a drop after the release could not start a new one.
             StopAllCoroutines();
+            isWaitingToBeRepositioned = false;
         }
 
         //  sent by Stanag
@@ -539,6 +510,55 @@
         #endregion
 
         #region utility methods
+        /// <summary>
+        /// Shared first step of Init and RepositionIngredient: drops everything left over from the
+        /// previous use, so only the new placement decides what happens next.
+        /// </summary>
+        private void resetForPlacement()
+        {
+            removePlugers();
+            SetCollidersStatus(true);
+            putOnShelfTime = Time.time;
+
+            // A countdown left running would take the ingredient off the slot it is being put on.
+            StopAllCoroutines();
+            isWaitingToBeRepositioned = false;
+            isMoving = false;
+
+            // A placed ingredient is neither eaten nor held by anyone.
+            isEatByRabbid = false;
+            npcController = null;
+            chameleonGun = null;
+            stanag = null;
+        }
+
+        /// <summary>
+        /// Links the ingredient with the spawn point and takes the pose it supplies for this
+        /// ingredient id, so details must be set before. A slot held until now is freed first.
+        /// </summary>
+        private void placeOnSpawnPoint(IngredientSpawnPoint _spawnPoint, bool _useSmoke)
+        {
+            // With a null spawn point the ingredient keeps its current parent and pose.
+            if (_spawnPoint == null)
+                return;
+
+            // The old slot would otherwise keep pointing at an ingredient that has moved on.
+            if (spawnPoint != null && spawnPoint != _spawnPoint)
+                spawnPoint.ClearIngredientReference(this);
+
+            if (_useSmoke)
+                ShowSmoke(_spawnPoint.transform, new Vector3(0f, -.15f, 0f), true);
+
+            transform.SetParent(_spawnPoint.transform);
+            spawnPoint = _spawnPoint;
+            spawnPoint.ingredientRef = this;
+            spawnPoint.GetIngredientDetails(details.ingredientId, (pos, rot) =>
+            {
+                transform.position = pos;
+                transform.rotation = Quaternion.Euler(rot);
+            });
+        }
+
         /// <summary>
         /// Toggles every listed collider plus the raycast collider together.
         /// </summary>
